The review pop-up takes supporting files one at a time. A reviewer with four documents has to browse and press the load button four times, waiting for a postback each time. Please let a reviewer pick several files at once and load them in one go, with each stored as its own record.

The current size limits should still apply to each file. One bad file must not block the others, and the reviewer needs to see which files were not saved. Loading a single file should look and read exactly as it does now.

The upload path is built around a single file. `btn_Load_OnClick` checks `ful_FileUpload.PostedFile`, calls `Insert()` once, and the inserting handler reads the name, size and bytes from the same control. Nothing in these lines asks the browser for more than one file. Even if a request did carry several, `PostedFile` only gives the first, so the others would vanish without a word.

Two things are therefore needed: the browser must be allowed to send several files, and the server must go through all of them. The storage side already fits. One insert writes one file with its own name, size and content, so several files are simply several inserts. I see no reason to touch the data source's parameters or the stored format.

For the browser side I set the `multiple` attribute on the control in `ful_FileUpload_Load`. That handler already runs on each load to clear the message, so the attribute is there on every response. The control's own `AllowMultiple` property would read more naturally, but it only exists from .NET 4.5 on, and I would have to confirm the target framework first. A plain attribute plus `Request.Files` does the same job on any version.

On the server, `Request.Files` can hold several entries under one key. I walk it by index and keep those whose key equals `ful_FileUpload.UniqueID`, so a second upload control on the page could never mix its files into this batch. Looking up by key instead would return only the first entry, which is exactly the limit I want to get past.

The inserting handler needs to know which file the current `Insert()` is for. The event arguments carry only the command, so I hold the file in a private field that is set just before each insert and cleared afterwards. If the field is empty, the handler falls back to `ful_FileUpload.PostedFile`, so an insert started some other way still gets the file it gets today.

The stored values have to stay the same for a single file. `ful_FileUpload.FileName` gives the name without any client path, while `HttpPostedFile.FileName` may include one, so I strip it with `Path.GetFileName`. That method can throw on characters that are invalid in a Windows path, and in that case I keep the name as sent. The bytes are read from the file's stream for its full `ContentLength`.

The size rule stays as it is, strictly more than 100 and strictly less than 2000000 bytes, but it is now applied to each file. The present condition also tests `HasFile`. Any file over 100 bytes is a file with content, so that test adds nothing once the length has passed, and I leave it out. The two bounds become named constants next to the new field.

Failures need more thought than before. Today one `try` covers the insert and the rebind, which is fine for one file. Wrapped around a loop, it would let a failure on the second file skip the third, and would also skip the grid refresh although the first file is already in the table. So each insert gets its own `try`, and the rebind gets a separate one that runs when at least one file was saved.

`lbl_ErrorMessage` still shows exception text. If several inserts in a batch fail, I show the text of the first one, because later failures often share its cause, and the message label names every file that failed. I leave the question of when that error label is emptied as it is now, since it is the same for one file or many.

For a single file the texts must not move. Take one file of 150 bytes: the present lines insert it and show "Saved!", and the new lines do the same. Take one file of 2000000 bytes: it fails the strict upper bound in both cases, and the reviewer reads "File name is missing or size is too large (s/b under 2MB)". If the only insert throws, `lbl_Message` stays empty and the exception text appears, as before.

Now take three files in one request: a.docx of 150 bytes, b.docx of 50 bytes and c.docx of 5000 bytes. The present lines would look only at a.docx, store it and say "Saved!", which is misleading. The new lines store a.docx and c.docx and show "Saved 2 of 3 files. Wrong size (s/b over 100 bytes and under 2MB): b.docx." If all three were fine, the text would be "Saved! (3 files)". File names go into a label here, so they are HTML-encoded first.

There are two ways to send nothing. Normally the browser still posts an empty part for the control, which gives one entry of length 0 and the familiar missing-name message. If no part arrives at all, `PostedFile` is null today and the reviewer sees a null reference text in the error label. With the new lines the list is empty and the missing-name message appears instead. That is a small visible difference, and a better answer.

Some things outside this code still have to be checked. The 2 MB limit is per file, but ASP.NET also limits the whole request, by default to 4096 KB, so three files just under 2 MB each would be refused before this page runs. Whether the site's configuration raises that limit needs a look. Any validator the markup attaches to the upload control probably sees only the first file name. The `p10_Load_File` calls with "Save" and "Remove" work by instance and user, so they probably cover any number of records already. The test project matches the pop-up's address in a `src` attribute, and nothing about that address changes.

Tests should pin the single-file texts exactly, since those are the promise to current users, along with the bounds at 100, 101, 1999999 and 2000000 bytes. For batches, I would check that a mixed set stores the good files with their own names and contents, that an insert failing in the middle does not stop the next one, and that the grid shows the saved files in the same response.

@@ -4,12 +4,14 @@
  * reads the query string and session keys left by the calling page. On save it writes the answers
  * back into session and runs script that clicks a button on the parent page, so the parent can
  * read them. The driver and root-cause lists cascade, each enabled only once the list before it
- * has something past its first item. Files are inserted through the upload data source and then
+ * has something past its first item. One or several files can be picked at once; each is inserted
+ * as its own record through the upload data source and then
  * finalized by calling p10_Load_File with "Save"; each first load calls it with "Remove" for this
  * instance and user.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,13 @@
 public partial class p10_Audit_Review_PopUp : p10_BasePage, System.Web.SessionState.IRequiresSessionState
 {
     private string Record = " Records";
+
+    // A file is accepted when its size in bytes lies strictly between these two limits.
+    private const int MinUploadSize = 100;
+    private const int MaxUploadSize = 2000000;
+
+    // The file the next insert writes; btn_Load_OnClick sets it before each Insert.
+    private HttpPostedFile CurrentUploadFile = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -273,11 +282,14 @@
         if (hf_StageNo.Value == "8" || hf_StageNo.Value == "9")
             SourceID = "M";
 
-        // The values come from the upload control at insert time, so Insert has to run in the
-        // request that carried the file, as btn_Load_OnClick does.
-        e.Command.Parameters["@FileName"].Value = ful_FileUpload.FileName;
-        e.Command.Parameters["@FileSize"].Value = ful_FileUpload.PostedFile.ContentLength;
-        e.Command.Parameters["@FileContent"].Value = ful_FileUpload.FileBytes;
+        // The file belongs to the current request, so Insert has to run in the request that
+        // carried it, as btn_Load_OnClick does. Without a current file the first one posted by
+        // the upload control is used.
+        HttpPostedFile file = CurrentUploadFile ?? ful_FileUpload.PostedFile;
+
+        e.Command.Parameters["@FileName"].Value = sub_Get_UploadFileName(file);
+        e.Command.Parameters["@FileSize"].Value = file.ContentLength;
+        e.Command.Parameters["@FileContent"].Value = new BinaryReader(file.InputStream).ReadBytes(file.ContentLength);
         e.Command.Parameters["@SourceID"].Value = SourceID;
 
     }
@@ -287,6 +299,9 @@
         // Control Load runs before the click handler, so a message set by btn_Load_OnClick still
         // shows in that response and is gone on the next one.
         lbl_Message.Text = "";
+
+        // Lets the browser's file dialog pick more than one file.
+        ful_FileUpload.Attributes["multiple"] = "multiple";
     }
 
     protected void dgv_FileList_OnDataBound(object sender, EventArgs e)
@@ -311,27 +326,104 @@
     protected void btn_Load_OnClick(object sender, EventArgs e)
     {
         SqlDataSource obj_SqldataSource = sql_FileUpload;
+        List<HttpPostedFile> files = sub_Get_UploadFiles();
+        List<string> wrongSize = new List<string>();
+        List<string> failed = new List<string>();
+        int savedCount = 0;
+
+        foreach (HttpPostedFile file in files)
+        {
+            // Accepts 101 to 1,999,999 bytes: a 150-byte file is inserted, while a 50-byte or
+            // 2,000,000-byte file is reported in the message.
+            if (file.ContentLength <= MinUploadSize || file.ContentLength >= MaxUploadSize)
+            {
+                wrongSize.Add(sub_Get_UploadFileName(file));
+                continue;
+            }
+
+            try
+            {
+                CurrentUploadFile = file;
+                obj_SqldataSource.Insert();
+                savedCount++;
+            }
+            catch (Exception exception) // other SQL data integrity issues, missing fields esp have been checked already
+            {
+                // A failed file does not stop the ones after it; the first failure's text is shown.
+                if (failed.Count == 0)
+                    lbl_ErrorMessage.Text = exception.Message;
+                failed.Add(sub_Get_UploadFileName(file));
+            }
+            finally
+            {
+                CurrentUploadFile = null;
+            }
+        }
+
+        lbl_Message.Text = sub_Get_UploadMessage(files.Count, savedCount, wrongSize, failed);
+
         try
         {
-            // Accepts 101 to 1,999,999 bytes: a 150-byte file is inserted, while a 50-byte or
-            // 2,000,000-byte file gets the message.
-            if (ful_FileUpload.PostedFile.ContentLength > 100 && ful_FileUpload.PostedFile.ContentLength < 2000000 && ful_FileUpload.HasFile)
-            {
-                obj_SqldataSource.Insert();
-                lbl_Message.Text = "Saved!";
+            if (savedCount > 0)
                 dgv_FileList.DataBind();
-            }
-            else
-            {
-                lbl_Message.Text = "File name is missing or size is too large (s/b under 2MB)";
-            }
-
-        }
-        catch (Exception exception) // other SQL data integrity issues, missing fields esp have been checked already
-        {
-            // Insert and rebind failures end up here and are shown as the exception text.
+        }
+        catch (Exception exception)
+        {
+            // Rebind failures are shown as the exception text.
             lbl_ErrorMessage.Text = exception.Message;
         }
+    }
+
+    private List<HttpPostedFile> sub_Get_UploadFiles()
+    {
+        List<HttpPostedFile> files = new List<HttpPostedFile>();
+
+        // Files picked together share one key, and a lookup by key returns only the first of
+        // them, so the collection is walked by index.
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            if (Request.Files.GetKey(i) == ful_FileUpload.UniqueID)
+                files.Add(Request.Files[i]);
+        }
+
+        return files;
+    }
+
+    private string sub_Get_UploadFileName(HttpPostedFile file)
+    {
+        // Some browsers send the full client path; only the file name is kept.
+        try
+        {
+            return Path.GetFileName(file.FileName);
+        }
+        catch (ArgumentException) // characters that are not valid in a path
+        {
+            return file.FileName;
+        }
+    }
+
+    private string sub_Get_UploadMessage(int pickedCount, int savedCount, List<string> wrongSize, List<string> failed)
+    {
+        if (pickedCount <= 1)
+        {
+            if (savedCount == 1)
+                return "Saved!";
+            // The exception text in lbl_ErrorMessage already tells about a single failed file.
+            if (failed.Count == 1)
+                return "";
+            return "File name is missing or size is too large (s/b under 2MB)";
+        }
+
+        if (savedCount == pickedCount)
+            return "Saved! (" + pickedCount + " files)";
+
+        // File names are HTML-encoded because the message goes into a Label.
+        string message = "Saved " + savedCount + " of " + pickedCount + " files.";
+        if (wrongSize.Count > 0)
+            message += " Wrong size (s/b over 100 bytes and under 2MB): " + Server.HtmlEncode(string.Join(", ", wrongSize.ToArray())) + ".";
+        if (failed.Count > 0)
+            message += " Could not be saved: " + Server.HtmlEncode(string.Join(", ", failed.ToArray())) + ".";
+        return message;
     }
 
     protected void dgv_FileList_SelectedIndexChanged(object sender, EventArgs e)
